While auto-deploy is on, the game plays random cards from the player's hand, and nobody can influence which one comes next. A player who wants cheap tanks out quickly, or who wants to save up for the big one, has to turn auto-deploy off.

Let the player choose the order: random, longest held, cheapest or costliest, switchable mid-battle with immediate effect. A card that costs more than the cost limit should not hold up the non-random orders while a playable one is in hand. Show the active order on screen where a label is provided. Random stays the default and behaves as today.

The auto-deploy path has one decision to make before it spends anything: which card in the hand to queue. Today that decision is a single call to UnityEngine.Random.Range(0, handList.Count), and the card at that index becomes nextCharToPlay. Its cost goes into nextUnitCost, and the card is spawned once unit_placeable accepts that cost. Nothing about the card itself enters the choice.

That makes auto-deploy all or nothing. The only control is autoDeplayUnit, which turns the whole behaviour on or off. A player who likes the automation but wants a particular style of play has no setting for it, even though the cost needed for a more deliberate choice is already read from cardCost right after the random pick.

I want the choice of index to become its own step, governed by a setting that sits beside autoDeplayUnit. The setting is static for the same reason the existing switch is: the automatic battle runner sets PlayerLogic.autoDeplayUnit on the type, not on an instance, so a companion option should be reachable in the same way. I also add a static method that steps through the orders, in the manner of the existing on/off switch, so a button handler needs only one call.

Four orders seem enough: random, oldest, cheapest and costliest. I considered a numeric weighting or a per-card priority, but that would need an editor for the weights and some place to store them. An enum covers the styles a player would describe in words, and it leaves saved data alone. The choice lasts for the session and is not written anywhere.

Take a hand with costs 7, 3 and 5 and a cost limit of 10. Under the present lines the index is 0, 1 or 2 with equal chance, whatever the player would prefer. Under the new lines cheapest first gives index 1, costliest first gives index 0, and oldest first also gives index 0. Random still makes the same single Range call over the same bounds, so its distribution does not change.

The awkward case is a card whose cost is above the limit. If the hand holds 12, 4 and 6 with a limit of 10, a naive costliest rule queues the 12 and then waits for a cost that probably can never be reached. It would also choose that card again on every later pick, so deployment stops for good. A naive oldest rule has the same trouble, since the 12 sits at the front. Random can queue that card too, but a later random pick has a chance of moving on.

So the comparison looks at the limit first: a card that fits always comes before one that does not, and only then does the chosen order decide. For that hand, costliest first gives index 2 and both cheapest and oldest give index 1. If every card is over the limit, one of them is still queued, which is no worse than today. I leave random out of this rule on purpose, because its behaviour is meant to stay as it is.

Ties need a settled answer as well. The comparison is strict, so between two cards of equal cost the one nearer the front of handList wins. Oldest first falls out of the same loop: once both cards fit, neither plays before the other and the scan keeps the earliest index. It relies on new cards joining the back of handList, which is probably how the hand is filled and is worth checking if anything ever sorts that list.

A correct pick can also go stale. A card may sit in the queue while cost builds up, and a better one may be drawn in the meantime. With cheapest first and a 5 queued, drawing a 2 should not leave the 5 in front. I therefore make add_card compare the new card's cost with nextUnitCost and clear the queue when the new card comes first. The next pass of auto-deploy then picks again from the full hand. In random order the comparison is always false, so a draw never disturbs a queued card there.

Switching the order mid-battle raises the same question. If the player moves from costliest to cheapest while an 8 is queued, the change would otherwise take effect only after the 8 has been paid for, which looks like a broken button. I remember the order under which the card was queued, and auto-deploy drops the card when that no longer matches the current setting. Since the setting is static and the queue belongs to the instance, comparing on the instance side is simpler than having the static method reach for a live component.

The summary on automatic_unit_deploy says a queued card may be swapped after 1.5 s. I leave that timing alone. Under a fixed order, picking again from an unchanged hand and limit gives the same card, so a swap costs nothing and the fixed orders need no special case. The random order still benefits from it as before.

For the on-screen part I add an optional Text field and fill it from run_player_logic, right after update_hands and outside the gamePaused check, so it does not depend on the pause state. It is blank while auto-deploy is off and shows a short fixed phrase while it is on. If no label is assigned the method returns at once, so existing scenes keep working. The combat initializer sets several of this component's references from code, so a scene that wants the label probably has to be wired there or in the inspector.

The comments need care too. The file header and the method summary both say that random cards are played, and that holds only for the default order once this is in. Both should name the setting instead. cardAcc keeps receiving the chosen index, and nextUnitCost and the 1.5 s timer are set exactly as they are now.

A test should pin the index for the two hands above under each fixed order, plus a pair of equal costs to hold the tie rule. It should check that drawing a 2 replaces a queued 5 under cheapest first but not under random, and that changing the order replaces a queued card on the next auto-deploy pass. Last, with the setting untouched, every index in the hand must still be reachable, because that default is what the automatic battle runner gets when it only turns auto-deploy on.

@@ -6,7 +6,8 @@
  * because it places the spawn points, fills deckList and sets combatScript. The start_* methods
  * switch the flags unitDropActive, abilityUseActive, cameraControlEnabled and
  * resourceUpdateEnabled off in different mixes, and finish_tutorial turns them all back on. While
- * autoDeplayUnit is set, automatic_unit_deploy plays random hand cards.
+ * autoDeplayUnit is set, automatic_unit_deploy plays hand cards in the order chosen by
+ * autoDeployOrder, which is random by default.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -86,6 +87,48 @@
             autoDeplayUnit = true;
         }
     }
+
+    /// <summary>
+    /// The orders in which automatic_unit_deploy can play the hand. OldestFirst takes the card
+    /// nearest the front of handList, the two cost orders compare cardCost.
+    /// </summary>
+    public enum AutoDeployOrder {
+        Random,
+        OldestFirst,
+        CheapestFirst,
+        CostliestFirst
+    }
+
+    /// <summary>
+    /// Static like autoDeplayUnit, so the chosen order is shared by every instance.
+    /// </summary>
+    static public AutoDeployOrder autoDeployOrder = AutoDeployOrder.Random;
+
+    /// <summary>
+    /// Optional text component that shows the active auto-deploy order. May be left unassigned.
+    /// </summary>
+    public Text autoDeployOrderDisplay;
+
+    /// <summary>
+    /// Steps autoDeployOrder to the next order and wraps back to Random after the last one.
+    /// </summary>
+    public static void switch_deploy_order() {
+        switch (autoDeployOrder) {
+            case AutoDeployOrder.Random:
+                autoDeployOrder = AutoDeployOrder.OldestFirst;
+                break;
+            case AutoDeployOrder.OldestFirst:
+                autoDeployOrder = AutoDeployOrder.CheapestFirst;
+                break;
+            case AutoDeployOrder.CheapestFirst:
+                autoDeployOrder = AutoDeployOrder.CostliestFirst;
+                break;
+            default:
+                autoDeployOrder = AutoDeployOrder.Random;
+                break;
+        }
+    }
+
     public void enable_drop_pos() {
         dropIndicator.SetActive(true);
         spawnLine.SetActive(true);
@@ -305,6 +348,12 @@
         cardToAdd.transform.position = cardSpawnPos.transform.position;
         cardToAdd.transform.SetParent(cardSpawnPos.transform.parent);
         cardToAdd.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+
+        // The card queued for auto-deploy gives way if the new card comes before it in the chosen
+        // order. The next automatic_unit_deploy call then picks again.
+        if (nextCharToPlay != null && plays_before(cardToAdd.GetComponent<DragHandler>().cardCost, nextUnitCost)) {
+            nextCharToPlay = null;
+        }
     }
 
     public void start_unit_drop_process() {
@@ -413,15 +462,22 @@
     float changeNextCard = 0;
 
     /// <summary>
-    /// Picks a random hand card when none is queued and allows 1.5 s before it may be swapped. The
+    /// Picks a hand card by autoDeployOrder when none is queued, or when the queued one was picked
+    /// under another order, and allows 1.5 s before it may be swapped. The
     /// card is spawned once spawnTimeTracker has passed and unit_placeable accepts its cost with 0
     /// as the second argument. Each spawn pushes the next allowed spawn 1 s later.
     /// </summary>
     public void automatic_unit_deploy() {        
+        // A card queued under another order is dropped, so a changed order applies at once.
+        if (nextCharToPlay != null && queuedOrder != autoDeployOrder) {
+            nextCharToPlay = null;
+        }
+
         if (nextCharToPlay == null && handList.Count > 0) {
-            int randCard = UnityEngine.Random.Range(0, handList.Count);
-            nextCharToPlay = handList[randCard].GetComponent<DragHandler>();
-            cardAcc = randCard;
+            int pickedCard = pick_auto_deploy_card();
+            nextCharToPlay = handList[pickedCard].GetComponent<DragHandler>();
+            queuedOrder = autoDeployOrder;
+            cardAcc = pickedCard;
             nextUnitCost = nextCharToPlay.cardCost;
             changeNextCard = Time.time + 1.5f;            
         }
@@ -451,6 +507,87 @@
         unitToSpawn.drop_unit(new Vector3(spawn, 0, 0));
     }
 
+    /// <summary>
+    /// The order that was active when nextCharToPlay was picked.
+    /// </summary>
+    AutoDeployOrder queuedOrder = AutoDeployOrder.Random;
+
+    /// <summary>
+    /// Returns the handList index of the card to queue next. The hand must not be empty. Cards
+    /// that rank equal are taken from the front of the hand.
+    /// </summary>
+    private int pick_auto_deploy_card() {
+        if (autoDeployOrder == AutoDeployOrder.Random) {
+            return UnityEngine.Random.Range(0, handList.Count);
+        }
+
+        int bestCard = 0;
+        int bestCost = handList[0].GetComponent<DragHandler>().cardCost;
+        for (int i = 1; i < handList.Count; i++) {
+            int cost = handList[i].GetComponent<DragHandler>().cardCost;
+            if (plays_before(cost, bestCost)) {
+                bestCard = i;
+                bestCost = cost;
+            }
+        }
+        return bestCard;
+    }
+
+    /// <summary>
+    /// True if a card of the given cost has to be played before an older card of otherCost. Always
+    /// false in Random order. In the other orders a card within costLimit comes before one above
+    /// it, so a card that is too expensive cannot block the hand.
+    /// </summary>
+    private bool plays_before(int cost, int otherCost) {
+        if (autoDeployOrder == AutoDeployOrder.Random) {
+            return false;
+        }
+
+        bool fitsLimit = cost <= costLimit;
+        bool otherFitsLimit = otherCost <= costLimit;
+        if (fitsLimit != otherFitsLimit) {
+            return fitsLimit;
+        }
+
+        switch (autoDeployOrder) {
+            case AutoDeployOrder.CheapestFirst:
+                return cost < otherCost;
+            case AutoDeployOrder.CostliestFirst:
+                return cost > otherCost;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the active order to autoDeployOrderDisplay, or clears it while auto-deploy is off.
+    /// </summary>
+    private void show_auto_deploy_order() {
+        if (autoDeployOrderDisplay == null) {
+            return;
+        }
+
+        if (!autoDeplayUnit) {
+            autoDeployOrderDisplay.text = "";
+            return;
+        }
+
+        switch (autoDeployOrder) {
+            case AutoDeployOrder.OldestFirst:
+                autoDeployOrderDisplay.text = "Auto: Oldest first";
+                break;
+            case AutoDeployOrder.CheapestFirst:
+                autoDeployOrderDisplay.text = "Auto: Cheapest first";
+                break;
+            case AutoDeployOrder.CostliestFirst:
+                autoDeployOrderDisplay.text = "Auto: Costliest first";
+                break;
+            default:
+                autoDeployOrderDisplay.text = "Auto: Random";
+                break;
+        }
+    }
+
     float spawnTimeTracker = 0;
     /// <summary>
     /// Camera controls run only when the game is not paused, no card is being dragged, camera
@@ -468,6 +605,7 @@
         base.run_player_logic();    //resource, timeElapsed, handlist, deck management, and character spawning
 
         update_hands();
+        show_auto_deploy_order();
 
         if (UserData.gamePaused == false && firstPoll == false) {
             if (autoDeplayUnit && playerDropProcessActive == false ) {
